When a view pick is declined, the export page is meant to put the last accepted view back in the drop-down. It does this by writing back the exact `ViewItem` object it stored. After the view list has been rebuilt, that object is no longer one of the list's rows, so the drop-down cannot show it. If nothing has been accepted yet, the drop-down is cleared even though a saved export view is known.

A picked row from an older list has the same problem. It becomes the selection as-is instead of the matching current row.

The drop-down should always show the current row for the view that is in force.

`ApplyViewSelection` accepts either a drop-down row or a host `View`. A host `View` is looked up in `AvailableViews` by element id, but a `ViewItem` row is used exactly as passed in. That row is then stored in `_lastAcceptedView` and, when it is not already the same reference, pushed into `SelectedView`. `RestoreSelectedViewAfterRejectedSelection` later writes `_lastAcceptedView` straight back into `SelectedView` under the suppression flag. So the whole accept-and-restore cycle works on object identity, not on which view is meant.

That is fine as long as the list never changes. `AvailableViews` is, however, a list the page can rebuild. It is probably replaced with fresh `ViewItem` objects when the document or views are reloaded. After such a rebuild, `_lastAcceptedView` still points at a row of the old list.

When the user then picks another view and declines the prompt, the restore writes a row that is not in the drop-down's items. A selector bound to `SelectedView` probably cannot show an item it does not contain. The drop-down then goes blank or keeps showing the declined view, even though the export still targets the accepted one.

The same thing can happen on the accept side. A row handed to `ApplyViewSelection` from an older list is taken as the selection. The `ReferenceEquals(SelectedView, item)` check then compares objects from two different lists.

There is a second gap in the restore path. When nothing has been accepted yet, `_lastAcceptedView` is null and the restore sets `SelectedView` to null. That empties the drop-down. Yet `_savedExportViewId` may already name the export view, probably from load.

The fix I want is to resolve rows by element id against the current `AvailableViews` in both places. The file already does this for the host `View` branch, and `BuildFinalPhases` does the same for phases: it re-finds `keep` by `PhaseId` rather than trusting the old instance. I will add one small lookup that takes a nullable id and returns the non-separator row with that id, or null. Taking `long?` lets it accept `_lastAcceptedView?.ElementId`, a plain element id, `view.Id.Value` and `_savedExportViewId` without the caller caring whether the id is nullable.

I considered storing only an id instead of the `ViewItem` in `_lastAcceptedView`. Other parts of the partial class may read that field, so I keep its type. I only make sure it gets refreshed to the current row whenever the view is accepted or restored.

In `ApplyViewSelection`, a `ViewItem` row becomes the current row with its id when the list has one. Otherwise it falls back to the row itself, so a call made while `AvailableViews` is still null behaves as today.

The `View` branch now uses the same lookup. The lookup skips separators, so a separator that happened to carry the id now yields null instead of a row that was then rejected by `item.IsSeparator`. Either way the method returns early, so nothing observable changes. The `IsSeparator` check itself stays for rows passed in directly.

In the restore, the preferred target is the current row for the last accepted view's id. The next choice is the current row for `_savedExportViewId`. Only after that does it fall back to the old `_lastAcceptedView` object, which keeps today's result when no list is loaded; if all three are null, `SelectedView` is set to null exactly as before.

When a row is found, it also becomes `_lastAcceptedView`. A later restore or `ReferenceEquals` comparison then works against the current list. The restore still does not start `LoadExportSettingsAsync` and still sets `SelectedView` inside the `_suppressViewChangedCallback` guard. A declined pick therefore still never re-applies settings.

Example one: `AvailableViews` was rebuilt and now holds new rows with ids 101 and 202. `_lastAcceptedView` is the old row for 101. The user picks 202 and declines. Today `SelectedView` becomes the old 101 object, which is not in the list, so the drop-down cannot show it. With the change, the new 101 row is found and shown, and `_lastAcceptedView` now points at it.

Example two: no view has been accepted, `_savedExportViewId` is 101, and the user declines a pick of 202. Today `SelectedView` becomes null. With the change, it becomes the current 101 row.

A test should rebuild `AvailableViews` with fresh rows, decline a pick, and assert that `SelectedView` is the very instance in the new list with the accepted id. It should also assert that `_initTask` was not replaced.

A second test should call `ApplyViewSelection` with a row from an old list. It should assert that `SelectedView` is the matching current row. A third should cover the no-accepted-view case with a saved id.

The doc comments on the field and on the restore method need updating. They should say that the view is matched by id so that a rebuilt list still shows it.

@@ -29,7 +29,10 @@
     private ExportViewSettingsService ViewService => _viewSettings;
     private ExportViewSettingsService _selectedDetailLevelService => _viewSettings;
 
-    /// <summary>The export view last accepted (applied); a rejected pick goes back to it.</summary>
+    /// <summary>
+    /// The export view last accepted (applied); a rejected pick goes back to it. The view list can be
+    /// rebuilt after it was accepted, so it is matched by element id before it is shown again.
+    /// </summary>
     private ViewItem? _lastAcceptedView;
 
     /// <summary>Makes the picked view (a drop-down row or a host view) the export view and loads its settings.</summary>
@@ -37,8 +40,8 @@
     {
         var item = value switch
         {
-            ViewItem row => row,
-            View view => AvailableViews?.FirstOrDefault(v => v.ElementId == view.Id.Value),
+            ViewItem row => FindAvailableView(row.ElementId) ?? row,
+            View view => FindAvailableView(view.Id.Value),
             _ => null,
         };
         if (item is null || item.IsSeparator)
@@ -56,13 +59,29 @@
         _initTask = LoadExportSettingsAsync(default);
     }
 
-    /// <summary>Puts the last accepted export view back into the drop-down without applying it again.</summary>
+    /// <summary>
+    /// Puts the last accepted export view back into the drop-down without applying it again. The row
+    /// shown is the one in the current view list with the accepted view's id (or the saved export
+    /// view's id when nothing was accepted yet), so a rebuilt list still shows the right view.
+    /// </summary>
     private void RestoreSelectedViewAfterRejectedSelection()
     {
+        var restored = FindAvailableView(_lastAcceptedView?.ElementId)
+            ?? FindAvailableView(_savedExportViewId)
+            ?? _lastAcceptedView;
+        if (restored is not null)
+            _lastAcceptedView = restored;
+
         _suppressViewChangedCallback = true;
-        try { SelectedView = _lastAcceptedView; }
+        try { SelectedView = restored; }
         finally { _suppressViewChangedCallback = false; }
     }
+
+    /// <summary>The row of the current view list with the given element id (never a separator), or null.</summary>
+    private ViewItem? FindAvailableView(long? elementId) =>
+        elementId is null
+            ? null
+            : AvailableViews?.FirstOrDefault(v => !v.IsSeparator && v.ElementId == elementId);
 
     /// <summary>Asks before leaving the active view, then applies the pick (or restores the last one).</summary>
     private Task PromptThenApplyViewSelectionAsync(ViewItem value) => HandleProjectSelectionChangedAsync(value);
